SetValuesInRadius overwrites every cell in the circle with the given value, so round areas cannot build up: where two circles overlap, the later one simply replaces the earlier. Callers need a public AddValuesInRadius, taking the same position, radius and value, that adds to what the cells already hold, so repeated or overlapping bursts accumulate. SetValuesInRadius must keep its current signature and behaviour.

SetValuesInRadius picks the cells in a circle around a position and, for each one with an index of zero or more, calls SetCellValue with the value exactly as passed. What the cell held before never enters into it. That suits stamping a fixed level, but it makes the circle useless for anything cumulative. A weak burst landing on a strong area even lowers it, because the smaller number replaces the larger one.

Take a cell that holds 300 and a circle that covers it with a value of 100. Today the cell ends at 100, and a second identical circle leaves it at 100. With an adding variant the same cell goes to 400 and then 500, provided the upper limit is above that. A negative value becomes useful too: adding -100 to 300 gives 200, so a caller can carve a round area down gradually instead of flattening it to one number.

The choice of cells has to be the same for both operations. The comment spells out how particular it is: the corners are snapped to grid coordinates, the radius in cells is the larger x distance, and there is no collider test. Copying that loop into a second public method would let the two circles drift apart the first time someone adjusts one of them. So I move the body into a private WriteValuesInRadius with an additive flag, and make SetValuesInRadius and AddValuesInRadius one-line entry points. A flag on the public method would also work, but a bare true at a call site says little, and it would change a signature that other code may rely on. The explanation of the circle moves with the body, reworded so that it covers both kinds of write.

Inside the loop only the final write differs. The existing check that skips cells off the grid stays in front of both branches, so an adding circle that hangs over the border is treated just like a setting one. For the additive branch I use AddCellValue, which should end in the same clamping as SetCellValue; that is worth confirming, since a large burst must not push a cell past the maximum or a negative one below zero. The value stays unscaled in both cases, and the new summary says so. Whether the interface that affectors draw through should also offer the new method is a separate question, so for now it is available on the class only.

A test should pin down that SetValuesInRadius still leaves a cell at the passed value whatever it held before, and that two overlapping adds of 100 on empty cells give 200 in the overlap and 100 elsewhere in each circle. That second check also proves each cell is written once per call. Using the documented case of radius 1 with squareSize 0.5, the cell at offset (1, 1) should be affected by both methods. A circle centred near an edge should complete without touching anything off the grid.

@@ -248,13 +248,32 @@
     }
 
     /// <summary>
-    /// Sets cells whose grid coordinates lie in a circle around position. Both corners position ±
-    /// radius are snapped to grid coordinates, and the radius d in cells is the larger x distance
-    /// from the centre cell to either corner. For example, radius 1 with squareSize 0.5 and unit
-    /// scale puts the corners about two cells away, so d = 2, r2 = 4, and a cell at offset (1, 1)
-    /// qualifies. No collider test is made, and value is written unscaled.
+    /// Sets every cell in a circle around position to value, replacing what the cells held. See
+    /// WriteValuesInRadius for which cells qualify.
     /// </summary>
     public void SetValuesInRadius(Vector2 position, float radius, float value)
+    {
+        WriteValuesInRadius(position, radius, value, false);
+    }
+
+    /// <summary>
+    /// Adds value to every cell in the same circle that SetValuesInRadius would write, so that
+    /// overlapping circles build up. A negative value lowers the cells.
+    /// </summary>
+    public void AddValuesInRadius(Vector2 position, float radius, float value)
+    {
+        WriteValuesInRadius(position, radius, value, true);
+    }
+
+    /// <summary>
+    /// Writes to cells whose grid coordinates lie in a circle around position, adding value when
+    /// additive is true and setting it otherwise. Both corners position ± radius are snapped to
+    /// grid coordinates, and the radius d in cells is the larger x distance from the centre cell
+    /// to either corner. For example, radius 1 with squareSize 0.5 and unit scale puts the corners
+    /// about two cells away, so d = 2, r2 = 4, and a cell at offset (1, 1) qualifies. No collider
+    /// test is made, and value is used unscaled.
+    /// </summary>
+    void WriteValuesInRadius(Vector2 position, float radius, float value, bool additive)
     {
         int x = -1;
         int y = -1;
@@ -300,7 +319,10 @@
                     // Cells inside the circle but off the grid give -1 and are skipped.
                     if (index >= 0)
                     {
-                        SetCellValue(index, value);
+                        if (additive)
+                            AddCellValue(index, value);
+                        else
+                            SetCellValue(index, value);
                     }
 
                 }
